When an administrator creates a new cloud user, the password is typed once into a masked box and goes straight off with the account application. A slip of the finger goes unseen, and the box is read-only when the user is opened again later, so it cannot be put right there. For new users the dialog should ask for the password a second time, directly below the first. If the two differ in any way, warn, send nothing and leave the dialog open for correction. Editing an existing user should look and behave as it does today.

The password box is set up with PasswordChar '*' and ReadOnly true, and only the branch that unlocks account, name and password for a new record makes it writable. So there is one moment in this dialog when someone types a password, and at that moment they see only asterisks. A later visit to the same user shows the box locked again, so a mistake made on creation cannot be repaired from here.

The Enter handler adds no protection. It asks t_grp_UserInfo.IsEmptyValue(false) whether a required field is blank, and if nothing is blank and the record state is New it calls CreatePersonAccount. The existing comment says that call returns at once and that saving happens later in AfterAccountApply. Whatever was typed is therefore on its way before anyone has a chance to doubt it.

Take an administrator who means Spring7 and types Sprnig7. Today the box is not empty, isEmpty is false, and CreatePersonAccount runs with the misspelt value; the screen shows seven asterisks either way. With a second box holding Spring7, the comparison fails, a warning appears and the handler returns before the application is made. If both boxes hold Spring7, the comparison passes and the flow continues to CreatePersonAccount exactly as before.

The masked box suggests another answer: a switch that clears PasswordChar so the typist can read the value. It is smaller, but it is optional, so it helps only people who already suspect a mistake, and it puts the password on screen. Typing it twice catches the slip without anyone having to think of checking. I prefer the second box for a value that cannot be corrected here afterwards.

The row should exist only for new records. An existing record has a locked password, so asking for it again would be pointless and would block ordinary edits. I keep the label and the box hidden in the designer section and reveal them from the branch that already unlocks the password. The required flag follows the same rule: I set MustInput when the row is shown, not in the designer, because I do not know whether the group's empty check skips hidden controls, and a hidden required box could otherwise stop every edit.

Layout needs some care. There is no free slot under the password box, so the new controls are designed onto the row that other controls occupy, and ShowPasswordConfirm moves everything in the group that starts below the password box down by one row. It leaves the two new controls where they are. The step comes from the distance between the account box and the password box, not from a fixed number, so it should still fit when the form is scaled for another font. The group, the buttons, the warning label and the form itself move or grow by the same step. For an existing user none of this runs, so that view keeps its size.

Tab order matters too, since these boxes move to the next control on Enter and that probably follows TabIndex. The password has 3 and the department has 4, which leaves no number between them. I give the new box 4 and move the department to 5, so the order becomes password, confirmation, department. With the new box hidden, the department is simply the next visible stop after the password, so existing users should notice nothing.

The comparison is a plain string equality, so case and spaces count: abc123 and ABC123 do not match. That is right for a password, where a forgiving comparison would wave through exactly the errors this is meant to catch. I also give the new box the same DoubleByteControlMode of AutoTransform that the other text boxes here probably use. If the control converts full-width characters, both entries should be converted alike and not disagree over input mode alone.

After a mismatch I clear only the confirmation and put the focus there. The first entry stays, because the dialog cannot tell which of the two is wrong. If the first one is the bad one, the user corrects it and types the confirmation once more. The warning uses UMessageBox.Waring with DialogSizes.Standard. Its text is a Chinese literal, like the label captions in the designer section; moving it to the resource file can follow if the other literals move too.

A new record might arrive with a password already filled in by whoever opens the dialog. I copy the model's UserPassword into the confirmation box when the row is shown, so that such a record can still be confirmed without retyping, provided nobody changes the password. For the usual blank new user both boxes start empty, and the required check asks for both. The order of checks in the handler stays sensible: blank fields are reported first, and the comparison runs only when both have content.

If the application is sent and then refused, the dialog probably stays open for another try. Both boxes keep their values in that case, since I clear the confirmation only on a mismatch, so a retry with the same password needs no extra typing. A changed password has to be confirmed again, because the comparison runs on every press of Enter for a new record. The comment above the empty check lists the required fields, so it has to mention the confirmation for new records as well.

A test should pin down four things. A new record with two different passwords warns and never reaches CreatePersonAccount. A new record with equal passwords reaches it once. A confirmation left blank stops at the empty check, with no mismatch warning. An existing record shows no confirmation row and is saved without one. I would also look at the form by eye in both modes, because the base form could limit its own height, and that still has to be checked.

@@ -106,6 +106,9 @@
                 t_txt_CloudAccount.ReadOnly = false;
                 t_txt_UserName.ReadOnly = false;
                 t_txt_UserPassword.ReadOnly = false;
+                // A password already present in the model counts as confirmed until it is changed.
+                t_txt_ConfirmPassword.Text = myModel.UserPassword;
+                ShowPasswordConfirm();
                 this.Text = Resources.H_312;
             }
             else
@@ -145,6 +148,44 @@
                 t_bte_UserRoles.Enabled = false;
                 t_btn_Enter.Text = Resources.H_334;
             }
+        }
+
+        /// <summary>
+        /// 显示确认密码行
+        /// </summary>
+        private void ShowPasswordConfirm()
+        {
+            // The row sits directly under the password box, so everything below that box moves
+            // down by one row and the form grows by the same height.
+            int rowHeight = t_txt_UserPassword.Top - t_txt_CloudAccount.Top;
+            foreach (Control item in t_grp_UserInfo.Controls)
+            {
+                if (item == t_lbl_ConfirmPassword || item == t_txt_ConfirmPassword) continue;
+                if (item.Top > t_txt_UserPassword.Bottom) item.Top += rowHeight;
+            }
+            t_grp_UserInfo.Height += rowHeight;
+            t_btn_Enter.Top += rowHeight;
+            t_btn_Cancel.Top += rowHeight;
+            t_lbl_Warning.Top += rowHeight;
+            this.Height += rowHeight;
+
+            t_lbl_ConfirmPassword.Visible = true;
+            t_txt_ConfirmPassword.Visible = true;
+            // Required only while the row is shown, so existing users can be saved without it.
+            t_txt_ConfirmPassword.MustInput = true;
+        }
+
+        /// <summary>
+        /// 验证两次输入的密码是否一致
+        /// </summary>
+        private bool IsPasswordConfirmed()
+        {
+            if (t_txt_ConfirmPassword.Text == t_txt_UserPassword.Text) return true;
+
+            UMessageBox.Waring("两次输入的密码不一致，请重新输入！", DialogSizes.Standard);
+            t_txt_ConfirmPassword.Text = string.Empty;
+            t_txt_ConfirmPassword.Focus();
+            return false;
         }
 
         /// <summary>
@@ -368,12 +409,15 @@
                 // 验证数据不为空
                 bool isEmpty = t_grp_UserInfo.IsEmptyValue(false);
                 // Stops when a required field in the group is empty; account, name, password and
-                // department are marked MustInput.
+                // department are marked MustInput, and for new records the confirmation too.
                 if (isEmpty) return;
 
                 // 新建账户
                 if (m_CurrentUser.ModelInstance.State == RecordStates.New)
                 {
+                    // Nothing is sent until both password entries match.
+                    if (!IsPasswordConfirmed()) return;
+
                     // Returns at once; the save and close happen later in AfterAccountApply.
                     CreatePersonAccount();
                 }
@@ -448,6 +492,8 @@
             this.t_cmg_Department = new BRIRITOR.UStyle.UComboBoxGrid(this.components);
             this.uLabel5 = new BRIRITOR.UStyle.ULabel(this.components);
             this.t_txt_UserPassword = new BRIRITOR.UStyle.UTextBox(this.components);
+            this.t_txt_ConfirmPassword = new BRIRITOR.UStyle.UTextBox(this.components);
+            this.t_lbl_ConfirmPassword = new BRIRITOR.UStyle.ULabel(this.components);
             this.uLabel3 = new BRIRITOR.UStyle.ULabel(this.components);
             this.t_txt_UserName = new BRIRITOR.UStyle.UTextBox(this.components);
             this.uLabel2 = new BRIRITOR.UStyle.ULabel(this.components);
@@ -475,6 +521,8 @@
             this.t_grp_UserInfo.Controls.Add(this.t_cmg_Department);
             this.t_grp_UserInfo.Controls.Add(this.uLabel5);
             this.t_grp_UserInfo.Controls.Add(this.t_txt_UserPassword);
+            this.t_grp_UserInfo.Controls.Add(this.t_txt_ConfirmPassword);
+            this.t_grp_UserInfo.Controls.Add(this.t_lbl_ConfirmPassword);
             this.t_grp_UserInfo.Controls.Add(this.uLabel3);
             this.t_grp_UserInfo.Controls.Add(this.t_txt_UserName);
             this.t_grp_UserInfo.Controls.Add(this.uLabel2);
@@ -652,7 +700,7 @@
             this.t_cmg_Department.MustInput = true;
             this.t_cmg_Department.Name = "t_cmg_Department";
             this.t_cmg_Department.Size = new System.Drawing.Size(164, 20);
-            this.t_cmg_Department.TabIndex = 4;
+            this.t_cmg_Department.TabIndex = 5;
             textDisplayFormat1.EndChar = ' ';
             textDisplayFormat1.FormatString = null;
             textDisplayFormat1.StartChar = ' ';
@@ -689,6 +737,30 @@
             this.t_txt_UserPassword.ReadOnly = true;
             this.t_txt_UserPassword.Size = new System.Drawing.Size(164, 21);
             this.t_txt_UserPassword.TabIndex = 3;
+            // 
+            // t_txt_ConfirmPassword
+            // 
+            this.t_txt_ConfirmPassword.BackColor = System.Drawing.Color.White;
+            this.t_txt_ConfirmPassword.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.t_txt_ConfirmPassword.DoubleByteControlMode = BRIRITOR.UStyle.Model.DoubleByteControlModes.AutoTransform;
+            this.t_txt_ConfirmPassword.GoToNextControlByEnter = true;
+            this.t_txt_ConfirmPassword.Location = new System.Drawing.Point(332, 81);
+            this.t_txt_ConfirmPassword.Name = "t_txt_ConfirmPassword";
+            this.t_txt_ConfirmPassword.PasswordChar = '*';
+            this.t_txt_ConfirmPassword.Size = new System.Drawing.Size(164, 21);
+            this.t_txt_ConfirmPassword.TabIndex = 4;
+            this.t_txt_ConfirmPassword.Visible = false;
+            // 
+            // t_lbl_ConfirmPassword
+            // 
+            this.t_lbl_ConfirmPassword.AutoSize = true;
+            this.t_lbl_ConfirmPassword.BackColor = System.Drawing.Color.Transparent;
+            this.t_lbl_ConfirmPassword.Location = new System.Drawing.Point(273, 85);
+            this.t_lbl_ConfirmPassword.Name = "t_lbl_ConfirmPassword";
+            this.t_lbl_ConfirmPassword.Size = new System.Drawing.Size(53, 12);
+            this.t_lbl_ConfirmPassword.TabIndex = 23;
+            this.t_lbl_ConfirmPassword.Text = "确认密码";
+            this.t_lbl_ConfirmPassword.Visible = false;
             // 
             // uLabel3
             // 
@@ -795,6 +867,11 @@
         private UComboBoxGrid t_cmg_Department;
         private ULabel uLabel5;
         private UTextBox t_txt_UserPassword;
+        /// <summary>
+        /// Second password entry, shown only for new records by ShowPasswordConfirm.
+        /// </summary>
+        private UTextBox t_txt_ConfirmPassword;
+        private ULabel t_lbl_ConfirmPassword;
         private ULabel uLabel3;
         private UTextBox t_txt_UserName;
         private ULabel uLabel2;
